The suite checks that logins and questions fail with the right alerts, but not what happens right after a failure. Nothing shows that a user can simply tap Submit or Send again once the service is back, or that the text they typed survives to be resent. Clear is only tested after a question has been asked, and logging back in after a logout is never tried. Add cases for these recovery and repeat paths. A regression there would strand a user on a page they cannot leave.

The existing tests cover each failure in isolation. `LoginAlertsOnEmptyFieldsAndWrongPassword` points `LOGIN_SERVICE_URL` at `NoServer`, taps Submit and restores the variable in a `finally`. Then it stops, asserting that `MainPage` is still shown and no `USER_ID` was saved. `QuestionAlertsWhenEmptyOrNotAnswered` does the same for `CHAT_SERVICE_URL` and checks that the typed text stays in the entry. Neither test goes on to show that the app recovers. A bug that leaves state half set after a failure would pass every check here, for example a login flag, a stale conversation id, or an entry that clears only on the next success.

For login, the existing test shows the fields keep their text after a failed submit. It types the email once and reuses it across the wrong-password and no-server attempts. So I can write a case that fills both fields and fails once against `NoServer`. After restoring the variable, it taps Submit alone. The expected outcome follows from the other tests: a single "Error|Invalid username or password.|OK" alert, a `ChatRoom` page and `USER_ID` equal to "1". Today a second tap is never tried. With the new case, the one alert stays and the page moves on.

For questions, I reuse the unreachable-host setup with the question "Retry me". The failure path already pins the text in entry 3, so tapping Send ("4") alone after restoring the URL should send it. Two tests fix the screen format. `RowsSitOnTheirSenderSideShowingTheirMessage` gives "  right: X\n  left: You asked \"X\"", and `QuestionsAreAnsweredInOneConversation` gives the ": question N of this conversation" suffix. An unreachable host gets no reply and so no context id, so the server should count the retry as question 1. I assert on that text and on the entry being empty again. If a failed request ever leaked a context id, or the entry failed to empty after a success, this case would catch it.

I use the network failure rather than the "status failed" route through login.php. That route does receive a response, and I would only be guessing whether it carries an id. The unreachable host leaves no such doubt.

Clear is only tested after a question. The edge case is clearing with nothing asked, and clearing twice in a row. Both should leave exactly the one longer greeting row. I reuse the full `EndsWith` string from the Clear test. It runs from "Chat\n[1] <Clear>\n[2] <Logout>\n" through the greeting to "[3] Enter message here: \n[4] <Send>\n", so any duplicated row between Logout and the entry fails it. The short `Greeting` has "How can I" with a capital I, while the longer one has "How can i". That means `Assert.DoesNotContain(Greeting, ...)` also confirms the original row was replaced and not kept alongside.

Logout is tested only up to showing `MainPage`. Logging back in on the same phone is the natural repeat. I ask "Before logout" first, tap Logout ("2"), then type the credentials into entries 1 and 2 and tap 3. The logout test shows no `ChatRoom` is left on the navigation stack, so the new chat room is probably a fresh one. I expect it to show the short greeting, no "right:" row from the earlier session, `USER_ID` of "1" and no alerts.

Every test that changes an environment variable restores it in a `finally`, as the existing ones do. The server is shared and the variables are process-wide, and the later tests rely on the defaults. The new cases add no helpers and change no existing assertion. They reuse `Start`, `LoggedIn`, `Ask`, `Service`, `NoServer` and `Greeting`.

Placement follows the area each case exercises. The login retry goes right after the login alert test. The question retry follows the question alert test, the Clear cases follow the Clear test, and the re-login follows the logout test. That keeps each recovery case next to the failure it builds on.

@@ -135,6 +135,31 @@
 	}
 
 	[Fact]
+	public void LoginSucceedsOnRetryAfterServerFailure()
+	{
+		var phone = Start();
+		phone.Input("1 ann@example.com");
+		phone.Input("2 ann-secret");
+		try
+		{
+			Environment.SetEnvironmentVariable("LOGIN_SERVICE_URL", NoServer);
+			phone.Input("3");
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("LOGIN_SERVICE_URL", Service);
+		}
+
+		// The fields keep their text after the failure, so tapping Submit again logs in without
+		// retyping.
+		phone.Input("3");
+
+		Assert.Equal(["Error|Invalid username or password.|OK"], phone.Alerts);
+		Assert.IsType<ChatRoom>(phone.ShownPage);
+		Assert.Equal("1", Preferences.Default.Get("USER_ID", ""));
+	}
+
+	[Fact]
 	public void QuestionsAreAnsweredInOneConversation()
 	{
 		var phone = LoggedIn();
@@ -175,6 +200,29 @@
 	}
 
 	[Fact]
+	public void QuestionSendsOnRetryAfterNetworkFailure()
+	{
+		var phone = LoggedIn();
+		try
+		{
+			Environment.SetEnvironmentVariable("CHAT_SERVICE_URL", NoServer + "/sendchatmessage.php");
+			Ask(phone, "Retry me");
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("CHAT_SERVICE_URL", Service + "/sendchatmessage.php");
+		}
+
+		// The failed text stays in the entry, so tapping Send alone sends it again; no reply came
+		// back, so no context id was kept and the server starts a new conversation.
+		phone.Input("4");
+
+		Assert.Equal(["Error|Try again later|OK"], phone.Alerts);
+		Assert.Contains("  right: Retry me\n  left: You asked \"Retry me\": question 1 of this conversation", phone.Screen);
+		Assert.Contains("[3] Enter message here: \n", phone.Screen);
+	}
+
+	[Fact]
 	public void ClearKeepsLongerGreetingAndStartsNewConversation()
 	{
 		var phone = LoggedIn();
@@ -188,6 +236,19 @@
 		// The server counts this as question 1 of a new conversation, so Clear must have dropped
 		// the earlier context id.
 		Assert.Contains("question 1 of this conversation, which began with \"Second topic\"", phone.Screen);
+	}
+
+	[Fact]
+	public void ClearTwiceBeforeAnyQuestionLeavesOneLongerGreeting()
+	{
+		var phone = LoggedIn();
+
+		// Clearing with nothing asked, and again right after, must still leave exactly one row.
+		phone.Input("1");
+		phone.Input("1");
+
+		Assert.EndsWith("Chat\n[1] <Clear>\n[2] <Logout>\n  left: hi Ann Lee. How can i help you? Ask me your questions, will provide answers\n[3] Enter message here: \n[4] <Send>\n", phone.Screen);
+		Assert.DoesNotContain(Greeting, phone.Screen);
 	}
 
 	[Fact]
@@ -206,6 +267,24 @@
 	}
 
 	[Fact]
+	public void LoginAgainAfterLogoutOpensFreshChatRoom()
+	{
+		var phone = LoggedIn();
+		Ask(phone, "Before logout");
+		phone.Input("2");
+
+		phone.Input("1 ann@example.com");
+		phone.Input("2 ann-secret");
+		phone.Input("3");
+
+		Assert.IsType<ChatRoom>(phone.ShownPage);
+		Assert.Contains("left: " + Greeting, phone.Screen);
+		Assert.DoesNotContain("right:", phone.Screen);
+		Assert.Equal("1", Preferences.Default.Get("USER_ID", ""));
+		Assert.Empty(phone.Alerts);
+	}
+
+	[Fact]
 	public void RowsSitOnTheirSenderSideShowingTheirMessage()
 	{
 		var phone = LoggedIn();
